Searching orders by Start or End date gets slower as the order table grows. Each date filter makes the database run a calculation on the date of every order before it can reject any, so even a one-day search costs as much as reading the whole history. A date-limited search should cost in proportion to the days asked for, and preparing the filter should not do needless work either. Which orders match must stay as it is for ordinary dates: both end days included whole, whatever the time of the order.

The search turns each filled field into an AND clause, and most of those clauses are what they have to be. The two date clauses are the exception. They read DateDiff(Day, 'start', Date)>=0 and DateDiff(Day, Date, 'end')>=0, so the Date column sits inside a function call. The database cannot turn that into a position in an index; it has to compute the difference for each candidate row and then test it.

That matters most for the kind of search where it should matter least. Someone who asks for a single day wants a handful of rows, yet the filter gives the database no way to jump to that day. The results are also sorted with ORDER BY Date DESC, so an index on Date could serve both the range and the order, if only the filter left the column bare.

The fix is to move all the arithmetic to the typed value and compare Date with the result. The lower bound becomes Date >= midnight of the Start day, and the upper bound becomes Date < midnight of the day after End. Each right-hand side is the same for every row, so it can be worked out once and used as the edge of a range.

I keep the computation of midnight in SQL rather than parsing the text with DateTime in C#. Today the database interprets the typed string, under its own language and date-format settings. Parsing it in the page would bring in the web server's culture, and something like 03/05/2024 could quietly change month. DateDiff(Day, 0, 'text') still hands the string to the database, counts days from its day zero, and DateAdd turns the count back into a midnight. Any time typed along with the day is dropped, just as the present day-level comparison ignores it.

Take Start and End both set to 2024-03-05 and an order stamped 18:30 that day. The present clauses give a difference of 0 on both sides, and 0>=0 holds, so the order matches. The new ones ask whether it is at or after 2024-03-05 00:00 and before 2024-03-06 00:00, and it matches again. An order at exactly 2024-03-06 00:00 gives -1 in the present End clause and is rejected; under the new clause it equals the upper bound, and the strict comparison rejects it too.

That is why the upper bound is strict and one day later, rather than an inclusive comparison with 23:59:59. An inclusive bound would miss orders in the last fraction of a second, and the right fraction depends on the column's precision. Both bounds need the same expression with a different day offset, so a small private helper builds it with offset 0 for Start and 1 for End. It passes the text through utils.CheckStr exactly as the clauses do now.

The same stretch of code also builds the filter by repeated += on a string, copying everything gathered so far each time a field is filled in. With all sixteen clauses active that is sixteen growing copies of text that is only needed once, at the end. A StringBuilder avoids them. This saving is small next to the query itself, and I would not claim more for it, but it belongs to the same path and the clause texts other than the two dates come out character for character the same. The finished string is taken once, where it is handed to strWhere1.

Some edges deserve a look. An order with a null Date fails both forms of the comparison, so it stays out of dated searches. A Start later than End still gives an empty result. At the far limits there is a difference: an End of 9999-12-31 asks for a day beyond what datetime can hold, and a Start before 1753 asks for a midnight below its range, so those searches would probably fail with a database error where they work today. Neither is a sensible date for an order, and I accept that rather than complicate the bounds.

How much is gained depends on the schema. Date is probably a datetime column, and whether it has an index, and whether the view behind the search lets a range on it through, still has to be checked. Without an index the new form should be no worse, since the rows are compared with a fixed value instead of going through a function call each.

A test should run the old and new date conditions against the same rows and expect identical sets: one order at midnight on the Start day, one just before it, one late on the End day, and one at midnight after it. It should cover Start alone, End alone, both on the same day, and a bound typed with a time. A separate check can compare the filter text for the undated fields, including a status of 3 and a filled price range, with what is produced now.

@@ -4,7 +4,8 @@
  * status lists are filled. The UserName, statusID, Start and End request values are then either
  * copied into the form and run through btnSearch_Click, or, when all are empty, the unfiltered
  * list is shown. btnSearch_Click turns each non-empty field into an AND clause of a WHERE string
- * passed to BindPageData. Adding an order first writes a new order and an empty cart into cookies,
+ * passed to BindPageData; Start and End become a range on the plain Date column, so an index on it
+ * can serve the search. Adding an order first writes a new order and an empty cart into cookies,
  * then redirects.
  */
 using System;
@@ -19,6 +20,7 @@
 using BrineRio.Web.UI;
 using Resources;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BrineRio.Admin
 {
@@ -202,6 +204,19 @@
             catch
             {
             }
+        }
+        #endregion
+
+        #region DayStartSql
+        /// <summary>
+        /// 生成指定日期(加偏移天数)零点的SQL表达式
+        /// </summary>
+        private static string DayStartSql(string day, int offset)
+        {
+            // DateDiff counts whole days from day zero and DateAdd turns the count back into a
+            // midnight, so a time typed along with the day is ignored. The database still parses
+            // the text itself.
+            return "DateAdd(Day, DateDiff(Day, 0, '" + utils.CheckStr(day) + "') + " + offset + ", 0)";
         }
         #endregion
 
@@ -265,30 +280,31 @@
 
                 // Starting with "1 = 1" lets every clause begin with AND; with user name abc and
                 // status 3 the result is " 1 = 1 AND UserName = 'abc' AND StatusID = 3 ".
-                String strWhere = " 1 = 1";
-
-                if (!Number.Length.Equals(0)) strWhere += " AND Number LIKE '%" + Number + "%'";
-                if (!strUserName.Length.Equals(0)) strWhere += " AND UserName = '" + utils.CheckStr(strUserName) + "'";
-                if (!strSendName.Length.Equals(0)) strWhere += " AND SendName LIKE '%" + utils.CheckStr(strSendName) + "%'";
-                if (!strReceiveName.Length.Equals(0)) strWhere += " AND ReceiveName LIKE '%" + utils.CheckStr(strReceiveName) + "%'";
-                if (!strReceivePostCode.Length.Equals(0)) strWhere += " AND ReceivePostCode LIKE '%" + utils.CheckStr(strReceivePostCode) + "%'";
-                if (!strSendMobile.Length.Equals(0)) strWhere += " AND SendMobile LIKE '%" + utils.CheckStr(strSendMobile) + "%'";
-                if (!strReceiveTel.Length.Equals(0)) strWhere += " AND ReceiveTel LIKE '%" + utils.CheckStr(strReceiveTel) + "%'";
-                if (!strSendEmail.Length.Equals(0)) strWhere += " AND SendEmail LIKE '%" + utils.CheckStr(strSendEmail) + "%'";
+                StringBuilder strWhere = new StringBuilder(" 1 = 1");
+
+                if (!Number.Length.Equals(0)) strWhere.Append(" AND Number LIKE '%").Append(Number).Append("%'");
+                if (!strUserName.Length.Equals(0)) strWhere.Append(" AND UserName = '").Append(utils.CheckStr(strUserName)).Append("'");
+                if (!strSendName.Length.Equals(0)) strWhere.Append(" AND SendName LIKE '%").Append(utils.CheckStr(strSendName)).Append("%'");
+                if (!strReceiveName.Length.Equals(0)) strWhere.Append(" AND ReceiveName LIKE '%").Append(utils.CheckStr(strReceiveName)).Append("%'");
+                if (!strReceivePostCode.Length.Equals(0)) strWhere.Append(" AND ReceivePostCode LIKE '%").Append(utils.CheckStr(strReceivePostCode)).Append("%'");
+                if (!strSendMobile.Length.Equals(0)) strWhere.Append(" AND SendMobile LIKE '%").Append(utils.CheckStr(strSendMobile)).Append("%'");
+                if (!strReceiveTel.Length.Equals(0)) strWhere.Append(" AND ReceiveTel LIKE '%").Append(utils.CheckStr(strReceiveTel)).Append("%'");
+                if (!strSendEmail.Length.Equals(0)) strWhere.Append(" AND SendEmail LIKE '%").Append(utils.CheckStr(strSendEmail)).Append("%'");
                 // Price bounds are inclusive and added without quotes, since both were checked as
                 // decimals above.
-                if (!strStartPrice.Length.Equals(0)) strWhere += " AND Price >= " + utils.CheckStr(strStartPrice) + " ";
-                if (!strEndPrice.Length.Equals(0)) strWhere += " AND Price <= " + utils.CheckStr(strEndPrice) + " ";
-                if (!strDelivery.Length.Equals(0)) strWhere += " AND Delivery = '" + utils.CheckStr(strDelivery) + "'";
-                if (!strPayment.Length.Equals(0)) strWhere += " AND Payment = '" + utils.CheckStr(strPayment) + "' ";
-                if (!StatusID.Equals(-1)) strWhere += " AND StatusID = " + StatusID + " ";
-
-                // DateDiff by day compares calendar days only, so an order on the Start or End day
-                // itself matches whatever its time.
-                if (!BeginDate.Length.Equals(0)) strWhere += " AND DateDiff(Day, '" + utils.CheckStr(BeginDate) + "', Date)>=0 ";
-                if (!EndDate.Length.Equals(0)) strWhere += " AND DateDiff(Day, Date, '" + utils.CheckStr(EndDate) + "')>=0 ";
-
-                if (!strReceiveAddress.Length.Equals(0)) strWhere += " AND ReceiveAddress LIKE '%" + utils.CheckStr(strReceiveAddress) + "%'";
+                if (!strStartPrice.Length.Equals(0)) strWhere.Append(" AND Price >= ").Append(utils.CheckStr(strStartPrice)).Append(" ");
+                if (!strEndPrice.Length.Equals(0)) strWhere.Append(" AND Price <= ").Append(utils.CheckStr(strEndPrice)).Append(" ");
+                if (!strDelivery.Length.Equals(0)) strWhere.Append(" AND Delivery = '").Append(utils.CheckStr(strDelivery)).Append("'");
+                if (!strPayment.Length.Equals(0)) strWhere.Append(" AND Payment = '").Append(utils.CheckStr(strPayment)).Append("' ");
+                if (!StatusID.Equals(-1)) strWhere.Append(" AND StatusID = ").Append(StatusID).Append(" ");
+
+                // Date runs from midnight of the Start day up to, but not including, midnight after
+                // the End day, so an order on either day matches whatever its time. Date stays
+                // outside any function, which lets the database seek on an index over it.
+                if (!BeginDate.Length.Equals(0)) strWhere.Append(" AND Date >= ").Append(DayStartSql(BeginDate, 0)).Append(" ");
+                if (!EndDate.Length.Equals(0)) strWhere.Append(" AND Date < ").Append(DayStartSql(EndDate, 1)).Append(" ");
+
+                if (!strReceiveAddress.Length.Equals(0)) strWhere.Append(" AND ReceiveAddress LIKE '%").Append(utils.CheckStr(strReceiveAddress)).Append("%'");
 
                 String orderby = string.Empty;
 
@@ -296,7 +312,7 @@
                 string strWhere1 = string.Empty;
                 string orderby1 = "ORDER BY Date DESC";
 
-                strWhere1 = strWhere;
+                strWhere1 = strWhere.ToString();
 
                 // The grid's view-state page index is reset to 0 before the filtered data is
                 // bound.
